Delivery orders are looked up only in the delivery script table, so a general script registered for all orders never runs on a delivery unless it is registered a second time there. Deliveries should fall back to the general order scripts when their own table has no match.

Today StartTestingScript splits on order type. A delivery's trimmed, lowercased comment is looked up only in _deliveryOrderScriptDict. On a miss, the "не обнаружен" message is logged and the method returns. The inline comment says this outright: a delivery whose command appears only in _orderScriptDict runs nothing. Every IDeliveryOrder is also an IOrder, so a script of type Action<IOrder> can run on it just as well. The only reason "%_example_script" works for deliveries is that it is listed in both tables. Any new general-purpose script would have to be registered twice, and it is easy to forget one of them.

I am keeping the delivery table first and adding a second lookup in _orderScriptDict when it misses. I am not merging the tables or letting hall orders look in the delivery table. Delivery scripts such as StatusChangeScript need IDeliveryOrder, and an entry with the same key in the delivery table must still win, because it binds the delivery-specific overload. The fallback gets its own log line saying a hall script was found for the delivery. It keeps the same catch-and-log error handling, so a failing hall script never reaches the caller. The out variable needs its own name, orderScriptAction, because scriptAction from the first TryGetValue is already in scope in that block. The header comment and the inline comment above the type check both describe the old rule, so both need updating.

Existing keys behave the same. A delivery with comment "%_example_script" still hits the delivery table and runs ExampleScript(IDeliveryOrder). A delivery with "evotest" still runs StatusChangeScript. A delivery with "%_status_change_script" also still runs StatusChangeScript. A delivery whose comment matches neither table still logs the "не обнаружен" message and returns. The only difference is a key that exists only in _orderScriptDict. Today a delivery with that comment logs "не обнаружен"; afterwards it runs the hall script with the delivery order. One side effect is that a hall script logs with its own wording, so ExampleScript(IOrder) would say "Заказ зала" if it were ever reached this way.

A test should register a key only in the hall table and check that it runs for a delivery. It should check that a key in both tables runs the delivery version. It should also check that an unknown command on a delivery runs nothing.

@@ -1,7 +1,8 @@
 /*
  * Treats an order's comment as a test command and runs the matching script. StartTestingScript
  * re-reads the order, trims and lowercases its comment, and looks it up in one of two tables:
- * delivery orders only in the delivery table, other orders only in the hall table. Scripts run
+ * delivery orders in the delivery table first and then in the hall table, other orders only in
+ * the hall table. Scripts run
  * synchronously on the calling thread. StatusChangeScript takes a delivery through every status
  * via IOrderStatusService with 40-second pauses, then clears the comment. Any exception thrown by
  * a script is logged and not rethrown.
@@ -67,8 +68,8 @@
             // An order without a comment counts as an empty one; ToLower uses the current culture.
             var commentTrimToLower = order.Comment?.Trim().ToLower() ?? string.Empty;
 
-            // A delivery order never falls back to the hall table, so a delivery whose command
-            // appears only in _orderScriptDict runs nothing.
+            // A delivery order falls back to the hall table when its command is not in
+            // _deliveryOrderScriptDict; when both tables have the key, the delivery entry wins.
             if (order is IDeliveryOrder deliveryOrder)
             {
                 if (_deliveryOrderScriptDict.TryGetValue(commentTrimToLower, out var scriptAction))
@@ -84,6 +85,28 @@
                     try
                     {
                         scriptAction(deliveryOrder);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(
+                            e,
+                            "Заказ доставки {Number}:{Id}. Тестовый сценарий завершился ошибкой: {Error}",
+                            order.Number,
+                            order.Id,
+                            e.Message);
+                    }
+                }
+                else if (_orderScriptDict.TryGetValue(commentTrimToLower, out var orderScriptAction))
+                {
+                    _logger.Information(
+                        "Заказ доставки {Number}:{Id}. Обнаружен тестовый сценарий зала для команды: {Command}",
+                        order.Number,
+                        order.Id,
+                        commentTrimToLower);
+
+                    try
+                    {
+                        orderScriptAction(deliveryOrder);
                     }
                     catch (Exception e)
                     {
